The rotate preview can only turn the page that is currently shown. When a whole scanned document comes in sideways or upside down, the user has to step to every page and press rotate on each one, waiting for a 300 dpi render after every press. Long documents make this tedious and easy to get wrong.

The dialog should also offer a way to turn every page one quarter-turn left or right in one action. Pages that already differ should keep their relative orientation. The preview should show the result afterwards, and the controls should stay disabled while the work runs.

Today `ChangeRotation` reads `CurrentPage` and takes that one page from `Pdf.Pages`. It moves its `Rotate` value one step in the requested direction and wraps it at the ends. It then calls `Pdf.Save()` so the change goes back into `PdfStream`, and starts a render with `ChangeCurrentBitmap`. Nothing in the view model touches more than one page per command. A document that needs every page turned therefore costs one page change and one rotate per page. Each of those clears `IsLoaded` and waits for a background render before the navigation buttons come back.

The wanted feature is a second command that applies the same quarter-turn step to every page. `ChangeRotationCommand` is a `Commands<string>` that takes "left" or anything else. The new command follows the same shape. The dialog can then bind two more buttons with the same parameters it already uses for the single-page ones. The name for the new command is `ChangeAllRotationCommand`, and it is created in `Init` next to the existing commands.

The step logic itself is the part to share. Today it lives inline in `ChangeRotation`. It does `rotation -= 1` for "left" (compared case-insensitively) and `rotation += 1` otherwise. It then maps anything below 0 to `Rotation.on270` and anything above 3 to `Rotation.on0`. I move this into a private static helper, `GetNextRotation(Rotation, string)`, and have both the single-page path and the all-pages path call it. That way the two commands cannot drift apart in how they wrap or how they read the direction. The explanatory comments that sat on the inline block move with it, so they still describe the code next to them.

Should every page be set to one absolute orientation, or should each page turn by one step from where it is? I choose the relative step. A document may have pages that are already turned differently, such as a landscape table in a portrait report. Setting every page to the same value would flatten that. Stepping each page from its own `Rotate` keeps the pages in the same relation to each other, and it matches what pressing rotate on each page separately would give.

Here is a concrete case. Take a three-page document whose pages have rotations on0, on90 and on270, and call the new command with "right". Page 1 goes to on90 and page 2 to on180. Page 3 goes to 4, which is above 3, so it wraps to on0. With "left" instead, page 1 goes to -1 and wraps to on270, page 2 goes to on0, and page 3 goes to on180. Under the present code the same result needs the user to visit pages 1, 2 and 3 in turn and press rotate on each. That means five commands and several renders, against one command and one render now.

Threading needs more care than in the single-page case. `ChangeCurrentBitmap` renders on a worker thread inside `lock (Device)` and reads `Pdf.Pages[index]` there. `ChangeRotation` changes one page on the calling thread without taking that lock. For a single page that is a short assignment. Turning every page and then calling `Pdf.Save()` on a long document is a noticeably longer piece of work. Running it on the UI thread would freeze the dialog, and the render that `ChangeCurrentBitmap` started earlier may still hold the lock.

So the all-pages pass runs in `Task.Factory.StartNew`, as the render does, and holds `lock (Device)` while it loops over the pages and saves. A render that is still running finishes before the pages change. The render that follows cannot read `Pdf` halfway through the pass. After the lock is released, the pass calls `ChangeCurrentBitmap()`. That starts its own task, and that task sets `IsLoaded` back to true when it finishes. The loop runs from 1 to `PagesTotal` inclusive, because Aspose page indices are 1-based. The existing code already indexes `Pdf.Pages[index]` with the 1-based `CurrentPage`.

Failure handling follows from running on a worker thread. An exception thrown inside the task would otherwise be swallowed by the task. `IsLoaded` would then stay false for good, and the navigation buttons would stay disabled. The pass therefore records whether the save went through. If it did not, it sets `IsLoaded = true` directly instead of starting a render. I do not show a `DlgMessage` from the worker thread, because that dialog is a UI element. A null direction string is one way this path is reached. The single-page path would throw a null reference from `ToLower()` in the same way.

One consequence of a failed pass is worth stating. Any pages the loop already turned stay turned in the in-memory `Pdf`, because the loop changes the live page objects. The `Dispose` path later saves `Pdf` as it is. This is no worse than a single-page rotation whose `Save` fails after `page.Rotate` was assigned, and rolling back would need a copy of every page's rotation. I leave it as is.

The UI should not be able to start a second pass, or a pass before `Pdf` exists. I add a read-only `IsAllRotationEnabled` that returns `IsLoaded && PagesTotal > 0`, and `ChangeAllRotation` returns early when it is false. `PagesTotal` already returns 0 when `Pdf` is null, for example after the item constructor returned early. So a dialog opened on a file that failed to convert cannot reach `Pdf.Pages`. The property only changes when `IsLoaded` changes, so the `IsLoaded` setter now raises a change notification for it too, next to the two navigation flags. The comment above those notifications currently speaks of "both enabled notifications", so it has to be reworded to cover the new one. The single-page `ChangeRotation` has no such guard today. Whether the dialog disables its buttons while loading probably depends on its XAML bindings. I do not change that behaviour.

Otherwise, existing behaviour stays the same. `ChangeRotation` still clears `IsLoaded` and still checks `index > 0 && index <= PagesTotal`. It still calls `Pdf.Save()` and then `ChangeCurrentBitmap()`, and it still restores `IsLoaded` in its else branch. Only the step computation moves into the helper, and the helper returns the same values for every input. The constructors and `Dispose` are untouched. A rotation from the new command reaches the item's `TempPath` or the replaced `SourcePdf` through the same save on dispose, so the existing constructor and `Dispose` calls in the dialog keep working unchanged. The file header comment says the dialog rotates "single pages". I reword it to mention both the current page and every page at once.

A test should pin down the helper first. From on0, "left" gives on270 and "right" gives on90. From on270, "right" gives on0. "LEFT" in upper case counts as left, and any other string turns right. For the command, a test document with pages at on0, on90 and on270 should come out as on90, on180 and on0 after "right". After the task completes, `PdfStream` reopened as a document should show the same rotations. `IsLoaded` should be true once the follow-up render finishes. A test should also show that calling the command while `IsLoaded` is false leaves every rotation unchanged.

Last, the view model created from a plain `Aspose.Pdf.Document` goes through `Init` exactly like the item-based one. So the new command is wired in both cases without any change to the second constructor.

@@ -1,6 +1,7 @@
 /*
- * Lets the user page through a PDF and rotate single pages in quarter-turn steps, rendering the
- * current page as a 300 dpi PNG. Image files are first converted to a temporary PDF. The source is
+ * Lets the user page through a PDF and rotate either the current page or every page at once in
+ * quarter-turn steps, rendering the current page as a 300 dpi PNG. Image files are first converted
+ * to a temporary PDF. The source is
  * then decrypted, saved into a memory stream and reopened as Pdf, and rotations are applied to
  * that copy. Changing CurrentPage or rotating clears IsLoaded and starts a background render,
  * which sets CurrentBitmap and IsLoaded when it finishes. Dispose saves the edited copy to a
@@ -141,9 +142,10 @@
             get { return m_bIsLoaded; }
             set 
             {
-                // True stops the loading animation and false restarts it. Both enabled
-                // notifications are then re-raised, because their getters return false while not
-                // loaded even though the stored values are unchanged.
+                // True stops the loading animation and false restarts it. The enabled
+                // notifications for both navigation buttons and for rotating all pages are then
+                // re-raised, because their getters return false while not loaded even though the
+                // stored values are unchanged.
                 bool bLoaded = value;
                 SetProperty(ref m_bIsLoaded, bLoaded);
                 if (bLoaded)
@@ -158,6 +160,7 @@
                 //重置指令
                 OnPropertyChanged("IsBeforePageEnabled");
                 OnPropertyChanged("IsNextPageEnabled");
+                OnPropertyChanged("IsAllRotationEnabled");
             }
         }
 
@@ -223,6 +226,24 @@
         /// 切换旋转方向
         /// </summary>
         public ICommand ChangeRotationCommand { get; set; }
+
+        /// <summary>
+        /// 旋转全部页面
+        /// </summary>
+        public ICommand ChangeAllRotationCommand { get; set; }
+
+        /// <summary>
+        /// 旋转全部页面按钮是否可用
+        /// </summary>
+        public bool IsAllRotationEnabled
+        {
+            get
+            {
+                // Rotating every page is offered only once Pdf is loaded and no render or earlier
+                // rotation is still running.
+                return IsLoaded && PagesTotal > 0;
+            }
+        }
 
         public DlgRotatePreviewViewModel(ItemInfomation itemInfomation)
         {
@@ -328,6 +349,8 @@
 
             ChangeRotationCommand = new Commands<string>(ChangeRotation);
 
+            ChangeAllRotationCommand = new Commands<string>(ChangeAllRotation);
+
             // Setting the page through the property triggers the first render. If the document has
             // zero pages, "1" is rejected and IsLoaded stays false.
             CurrentPage = "1";
@@ -381,31 +404,8 @@
             if (index > 0 && index <= PagesTotal)
             {
                 var page = Pdf.Pages[index];
-                // The rotation is treated as an integer step from 0 to 3 that wraps around. One
-                // step left from on0 becomes on270, and one step right past on270 becomes on0.
-                Rotation rotation = page.Rotate;
-
-                // The comparison ignores case, and any string other than "left" turns the page
-                // right.
-                if (sDirection.ToLower() == "left")
-                {
-                    rotation -= 1;
-                }
-                else
-                {
-                    rotation += 1;
-                }
-
-                if ((int)rotation < 0)
-                {
-                    rotation = Rotation.on270;
-                }
-                else if ((int)rotation > 3)
-                {
-                    rotation = Rotation.on0;
-                }
-
-                page.Rotate = rotation;
+                // One quarter-turn step in the requested direction, wrapping between on0 and on270.
+                page.Rotate = GetNextRotation(page.Rotate, sDirection);
 
                 // Writes the change back into PdfStream before the page is re-rendered.
                 Pdf.Save();
@@ -417,6 +417,91 @@
                 // No valid page means no render will reset IsLoaded, so it is restored here.
                 IsLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// 旋转全部页面
+        /// </summary>
+        public void ChangeAllRotation(string sDirection)
+        {
+            // Ignored while a render or an earlier rotation is still running, or before Pdf is
+            // loaded, so two passes never turn the pages at the same time.
+            if (!IsAllRotationEnabled)
+            {
+                return;
+            }
+
+            IsLoaded = false;
+
+            // Runs on a worker thread, because turning and saving every page of a long document
+            // can take a while. The lock on Device keeps a render from reading Pdf mid-change.
+            Task.Factory.StartNew(() =>
+            {
+                bool bRotated = false;
+                try
+                {
+                    lock (Device)
+                    {
+                        // Each page is turned one step from its own rotation, so pages that
+                        // already differ keep their relative orientation.
+                        for (int i = 1; i <= PagesTotal; i++)
+                        {
+                            var page = Pdf.Pages[i];
+                            page.Rotate = GetNextRotation(page.Rotate, sDirection);
+                        }
+
+                        // Writes the change back into PdfStream before the page is re-rendered.
+                        Pdf.Save();
+                        bRotated = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Pages turned before the failure stay turned in Pdf; only the render is
+                    // skipped.
+                }
+
+                if (bRotated)
+                {
+                    // The render sets IsLoaded when it finishes.
+                    ChangeCurrentBitmap();
+                }
+                else
+                {
+                    // No render will reset IsLoaded, so the controls are brought back here.
+                    IsLoaded = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 计算旋转一步后的方向
+        /// </summary>
+        private static Rotation GetNextRotation(Rotation rotation, string sDirection)
+        {
+            // The rotation is treated as an integer step from 0 to 3 that wraps around. One
+            // step left from on0 becomes on270, and one step right past on270 becomes on0.
+            // The comparison ignores case, and any string other than "left" turns the page
+            // right.
+            if (sDirection.ToLower() == "left")
+            {
+                rotation -= 1;
+            }
+            else
+            {
+                rotation += 1;
+            }
+
+            if ((int)rotation < 0)
+            {
+                rotation = Rotation.on270;
+            }
+            else if ((int)rotation > 3)
+            {
+                rotation = Rotation.on0;
+            }
+
+            return rotation;
         }
 
         #region Dispose
